The filesystem layer parser is harder to follow than the job needs. The Mtree compression body is found with a pattern that repeats its whole heading in two alternatives, so the code then has to work out which pair of capture groups was filled before it can read the id and body. The max and free container counts are read with two near-identical regular expressions that differ only in the attribute name. I want this simplified so each rule is stated once. The parsed id, body and container values must stay exactly as they are today for every ingest.

ParseMtreeShowCompression builds its pattern from two alternatives. Both start with the same "(?s)(Mtree Show Compression)\n-{22}\n" prefix. The first takes a lazy body up to "Mtree Retention". The second takes a greedy body to the end. Because each alternative has its own groups, the result lands in groups 1 and 2 or in groups 3 and 4. The method then relies on a subtle fact, that group 2 is never empty when the first alternative wins, to decide which pair to read. That is four capture groups, two mutable locals and a long comment, all there only because the heading is written twice.

The two alternatives can be folded into one: a lazy body followed by either "Mtree Retention" or the end of the input, written as (.+?)(?:Mtree Retention|\z). I check that this gives the same match. At the first position where the heading and dashes match, the old engine tries the first alternative and, if no "Mtree Retention" follows a non-empty body, falls back to the second, which runs to the end. The new lazy group extends one character at a time and stops at the first point where "Mtree Retention" or the end of the input follows. So it finds the same first heading occurrence, or failing that the end. If the heading sits right after the dashes, both versions need at least one body character. They consume its "M", look for a later heading, and otherwise run to the end. If nothing follows the dashes, both fail at that position and move on in the same way.

I use \z rather than $. Without Multiline, $ also matches before a final newline. The lazy body would then stop one character short and drop the trailing "\n" that the old greedy (.+) under (?s) kept. \z matches only at the true end, so the body is unchanged.

For example, with an ingest of "Mtree Show Compression\n" followed by 22 dashes, "\nfoo\nMtree Retention\nx", the old code fills groups 1 and 2 with "Mtree Show Compression" and "foo\n", and the new code gives the same two values in the same groups. If the ingest ends at "\nfoo\nbar\n" with no retention heading, the old code reads groups 3 and 4 and gets the body "foo\nbar\n". The new code reads groups 1 and 2 and gets "foo\nbar\n" as well, trailing newline included. With no heading at all, every group is empty in both versions, so the id and body handed to MtreeShowCompressionParser are both empty strings, as before.

With a single pair of groups, the if/else and the predeclared id and body go away. They become two plain assignments, with a short comment that nothing matched means both are empty.

The container counts have the same kind of repetition in Parse. Two Regex.Match calls differ only in "max_conts" versus "free_conts", and each result is later passed through .Value.Strip() inside the object initializer. I move this into one private helper that takes the attribute name, builds the pattern, and returns the stripped value. The comment explaining that (.+) stops at the line end moves with it, because that is where the pattern now lives. The initializer then assigns the locals directly. The names contain only letters and underscores, so putting them into the pattern needs no escaping. The helper is private, so no caller's view of the class changes, and the public Parse still returns the same DetailedFilesystemLayer fields.

I considered keeping the two alternatives and only renaming the groups. .NET allows repeated group names across alternatives, which would remove the if/else. But the heading would still be written twice, and the reader would still have to reason about which branch wins. A single alternation on the terminator says the rule directly, so I prefer it.

Tests should pin the cases above. A body that ends at "Mtree Retention" should exclude the heading. A body without that heading should keep its trailing newline. A heading followed directly by "Mtree Retention" should fall back to the end. An ingest without the section should give an empty id and body. For the counts, a present line should give its stripped value and a missing line an empty string, for both max_conts and free_conts.

@@ -21,49 +21,41 @@
         {
             var mtreeShowCompression = ParseMtreeShowCompression();
 
-            // Without RegexOptions, (.+) stops at the line end, so each value is the rest of its
-            // line. A missing line gives an empty value.
-            var maxContainers = Regex.Match(ingest, @"attrs\.cache_attrs\.max_conts = (.+)").Groups[1];
-            var freeContainers = Regex.Match(ingest, @"attrs\.cache_attrs\.free_conts = (.+)").Groups[1];
+            var maxContainers = ParseCacheAttr("max_conts");
+            var freeContainers = ParseCacheAttr("free_conts");
 
             return new DetailedFilesystemLayer
             {
                 Id = id,
                 Body = ingest,
                 MtreeShowCompression = mtreeShowCompression,
-                MaxContainers = maxContainers.Value.Strip(),
-                FreeContainers = freeContainers.Value.Strip()
+                MaxContainers = maxContainers,
+                FreeContainers = freeContainers
             };
         }
 
         private MtreeShowCompression ParseMtreeShowCompression()
         {
-            // The 22 dashes match "Mtree Show Compression". The first alternative ends the body
-            // just before "Mtree Retention". When that heading does not follow, the second
-            // alternative takes everything to the end of the ingest.
+            // The 22 dashes match "Mtree Show Compression". The body is taken lazily up to the
+            // first "Mtree Retention" heading, or to the very end of the ingest when that heading
+            // does not follow. \z keeps a trailing newline in the body, unlike $.
             const string bodyPattern =
-                @"(?s)(Mtree Show Compression)\n-{22}\n(.+?)(?:Mtree Retention)" +
-                "|" +
-                @"(?s)(Mtree Show Compression)\n-{22}\n(.+)";
+                @"(?s)(Mtree Show Compression)\n-{22}\n(.+?)(?:Mtree Retention|\z)";
             var bodyMatch = Regex.Match(ingest, bodyPattern);
 
-            string id;
-            string body;
-            // Group 2 always holds at least one character when the first alternative matched. An
-            // empty group 2 therefore means the second alternative (groups 3 and 4) was used, or
-            // nothing matched and all groups are empty.
-            if (string.IsNullOrEmpty(bodyMatch.Groups[2].Value))
-            {
-                id = bodyMatch.Groups[3].Value;
-                body = bodyMatch.Groups[4].Value;
-            }
-            else
-            {
-                id = bodyMatch.Groups[1].Value;
-                body = bodyMatch.Groups[2].Value;
-            }
+            // When nothing matched, both groups are empty.
+            var id = bodyMatch.Groups[1].Value;
+            var body = bodyMatch.Groups[2].Value;
 
             return new MtreeShowCompressionParser(id, body).Parse();
         }
+
+        private string ParseCacheAttr(string name)
+        {
+            // Without RegexOptions, (.+) stops at the line end, so the value is the rest of its
+            // line. A missing line gives an empty value.
+            var value = Regex.Match(ingest, $@"attrs\.cache_attrs\.{name} = (.+)").Groups[1];
+            return value.Value.Strip();
+        }
     }
 }
